The password change handler in the admin modify-password page mixes two jobs and hides a dependency. It builds the update command before the old password is even checked, so a wrong password still creates a connection and command that are never used. The first placeholder is named after the old password but carries the new hash. The old-password check also reads the admin name from a page field instead of being told whose password to check. The click handler should read as check, then update, with the admin name passed explicitly. Behaviour, messages and exceptions must not change.

Today the click handler reads the admin name from the session into the userid field. It hashes the old password, then builds an OleDbConnection and an update command whose placeholders are named @oldpwd and @admin. It binds the hash of the new password to the first placeholder and the admin name to the second. Only after all that does it call Detect(oldpwd). On a mismatch it writes the "请确认旧密码" alert and returns, so the connection and command built a few lines earlier were created for nothing. On a match it opens the connection inside a try, runs the update, writes the success alert, clears both text boxes, rewraps any exception as new Exception(ex.Message), and closes the connection in finally.

The awkwardness is structural. The handler does the update's plumbing inline, interleaved with the validation, and a comment is needed to explain that the placeholder named oldpwd really receives the new hash. Detect takes only the hash and quietly reads userid from the field, which is why the handler's comment warns that Detect relies on the assignment happening first. That ordering rule lives in a comment rather than in a signature.

I want the handler to read as three steps: find the admin, check the old password, write the new one. Detect will take the admin name as its first argument, so the field is no longer an input to it. The update moves into its own private method that takes the admin name and the already hashed new password. That method builds its own connection and command, with the placeholder named @newpwd so the comment explaining the misnomer can go. It opens, executes and closes in a try/finally. The handler still assigns userid from the session, because the Page_Load assignment does not survive the postback and something may rely on the field. It now passes the value on explicitly.

I considered folding the success alert and the clearing of the boxes into the new method, or dropping the handler's try/catch altogether. Either would change which exceptions escape, since the handler rewraps anything thrown inside its try. So the handler keeps its try/catch around the call to the new method, the Response.Write of the success alert and the two text assignments. Only the finally that closed the handler's own connection goes, because the connection now lives in the helper, which closes it itself before the exception reaches the handler's catch. A failed Open or ExecuteNonQuery therefore still surfaces as an Exception carrying the same message, and the connection is still closed.

Detect also gets a small simplification. The if/else that returns false on inequality and true otherwise becomes a single return of oldpwd==savedPwd. That is the same exact, case-sensitive string comparison. When no row matches, savedPwd stays empty and the comparison still fails. Its parameter binding now uses the same name as its placeholder, @userid. Binding is positional, so this has no effect at run time, and I update the comment to say the value comes from the caller.

Take admin "root" typing a wrong old password. Before, the handler hashes it, builds an unused connection and command, and Detect compares the hash with the stored one, fails, and the alert is written. After, Detect("root", hash) fails the same way and the same alert is written, but no update command exists. With the correct old password, both versions run one update that sets userPassword to the MD5 hex of the new text where userName is "root", then write "修改成功" and empty both boxes. The new-password hash is now computed after the check rather than before. Hashing has no side effects, so nothing observable moves.

Renaming the SQL placeholder from @oldpwd to @newpwd changes nothing in the stored data or the schema. The Jet provider treats both as positional parameters, and the order is still new hash then admin name. The page still only reacts to its own button, so a plain GET of the page behaves exactly as it does now. The test suite's visits to the page, which only open it, are unaffected.

A test should pin three things. A wrong old password leaves the stored hash untouched and produces the confirmation alert. A correct one replaces the stored value with the hash of the new text and empties both boxes. A failure during the update still comes out as an Exception with the provider's message rather than something of a different type.

@@ -59,18 +59,10 @@
 		private void btnModifyPwd_Click(object sender, System.EventArgs e)
 		{
 			// Read again on every click because the userid set in Page_Load does not survive to
-			// the postback; Detect relies on this assignment happening first.
+			// the postback; the name is then handed to Detect and UpdatePwd explicitly.
 			userid=Session["admin"].ToString();//本次请求的管理员
 			//验证旧密码
-			string oldpwd=EncryptPwd(txtOldPwd.Text);
-			string strUpdate="update admin set userPassword =@oldpwd where userName=@admin";
-			OleDbConnection myConn=new OleDbConnection(connStr);
-			OleDbCommand myCmd=new OleDbCommand(strUpdate,myConn);
-			// Placeholders bind by position, so the first one, though named oldpwd, receives the
-			// hash of the new password and the second receives the admin name.
-			myCmd.Parameters.Add("@oldpwd",EncryptPwd(txtNewPwd.Text));
-			myCmd.Parameters.Add("@admin",userid);
-			if( ! Detect(oldpwd))
+			if( ! Detect(userid,EncryptPwd(txtOldPwd.Text)))
 			{
 				Response.Write("<script language='javascript'> alert('请确认旧密码') </script>");
 				return;
@@ -79,8 +71,7 @@
 			{
 				try
 				{
-					myConn.Open();
-					myCmd.ExecuteNonQuery();
+					UpdatePwd(userid,EncryptPwd(txtNewPwd.Text));
 					Response.Write("<script language='javascript'> alert('修改成功') </script>");
 					// Both boxes are emptied only after the update succeeds.
 					txtOldPwd.Text="";
@@ -90,13 +81,31 @@
 				{
 					throw new Exception(ex.Message);
 				}
-				finally
-				{
-					myConn.Close();
-				}
 			}
 				
 
+		}
+		/// <summary>
+		/// 更新密码
+		/// </summary>
+		/// <param name="admin">管理员</param>
+		/// <param name="newpwd">已加密的新密码</param>
+		private void UpdatePwd(string admin,string newpwd)
+		{
+			string strUpdate="update admin set userPassword =@newpwd where userName=@admin";
+			OleDbConnection myConn=new OleDbConnection(connStr);
+			OleDbCommand myCmd=new OleDbCommand(strUpdate,myConn);
+			myCmd.Parameters.Add("@newpwd",newpwd);
+			myCmd.Parameters.Add("@admin",admin);
+			try
+			{
+				myConn.Open();
+				myCmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				myConn.Close();
+			}
 		}
 		/// <summary>
 		/// 密码加密
@@ -113,17 +122,17 @@
 		/// <summary>
 		/// 检测旧密码
 		/// </summary>
+		/// <param name="admin">管理员</param>
 		/// <param name="oldpwd">旧密码</param>
 		/// <returns></returns>
-		private bool Detect(string oldpwd)
+		private bool Detect(string admin,string oldpwd)
 		{
 			string savedPwd="";
 			string strSelect="select userPassword from admin where userName=@userid";
 			OleDbConnection myConn=new OleDbConnection(connStr);
 			OleDbCommand myCmd=new OleDbCommand(strSelect,myConn);
-			// Bound by position to the single placeholder, so the name given here does not matter;
-			// the value comes from the userid field.
-			myCmd.Parameters.Add("@username",userid);
+			// Bound by position to the single placeholder; the value is the admin name passed in.
+			myCmd.Parameters.Add("@userid",admin);
 			myConn.Open();  
 			OleDbDataReader myReader=myCmd.ExecuteReader();
 			// The last matching row's password wins; with no row, savedPwd stays empty and the
@@ -134,10 +143,7 @@
 			}
 			myConn.Close();
 			// An exact, case-sensitive string comparison of the two hashes.
-			if(oldpwd!=savedPwd)
-				return false;
-			else
-				return true;
+			return oldpwd==savedPwd;
 		}
 	}
 }
